SaveSample can report an outcome that does not match what is in the caller's stream. If the connection breaks partway, the call throws but the stream already holds the first part of the sample, so a retry into the same stream produces a corrupt file. If the whole sample arrives and only closing the connection fails, the call throws although the save worked. The stream should receive nothing until the complete sample has arrived, and trouble in hanging up afterwards should not count as a failed save. Exception types and messages should stay as they are.

SaveSample talks to the sample service over a NetTcpBinding in streamed mode and copies what arrives with a 20 * 1024 byte buffer. Each buffer goes to the caller through stream.Write(buffer, 0, count) as soon as it is filled. The bare catch around all of it turns any failure into a MiteTiaException saying "An error occurred while saving the document sample". So the caller gets a yes or no answer, but the stream can be in a state that neither answer describes.

The first mismatch comes from streaming straight through. With TransferMode.Streamed the service call returns before the body has arrived, so a dropped connection shows up in the middle of the copy. By then some buffers are already in the caller's stream. The exception says nothing about how much was written, and if the stream is not seekable the caller has no way to take it back.

The second mismatch comes from the using statement around the ChannelFactory. Disposing a factory closes it, and closing is a network operation that can throw a CommunicationException or a TimeoutException. That happens after the copy loop has finished, yet still inside the try, so the same catch picks it up. The caller is told the save failed while holding every byte of the sample.

Take a sample of 51200 bytes that arrives in full buffers: 20480, 20480 and 10240. If the connection drops after the second, the present code leaves 40960 bytes in the stream and throws. A caller that catches this and tries again on the same stream ends up with 92160 bytes, the first 40960 of them debris. With the new code the failed call leaves the stream with 0 new bytes and throws the same exception, and the retry produces exactly 51200.

Now let all 51200 bytes arrive and let the close time out. Today the stream holds the full sample and the caller still gets the exception, so a sensible caller probably discards a good file. With the new code the timeout is absorbed, the factory is aborted, and the call returns normally with 51200 bytes written.

Both problems have the same cure: treat receiving and delivering as separate steps. I move the service conversation into a private ReceiveSample, which fills a MemoryStream, and SaveSample hands that over to the caller only once ReceiveSample has returned. The copy loop itself does not need to change, because the stream parameter it writes to is now the local one.

The other obvious route is to keep streaming and repair the caller's stream on failure, by remembering its position and cutting it back. That works only for seekable streams, and if the caller is overwriting existing content the old bytes are gone anyway. A rule that holds for some streams and not others is hard to document, so I do not want it. A temporary file would save memory, but it puts document samples on disk and brings its own cleanup and failure cases.

The price of staging is memory. The binding caps a received message at 64 * 1024 * 1024 bytes, so the sample cannot grow without limit, though MemoryStream doubles its array as it grows and the peak can be above the sample size. I think that is acceptable for an operation a caller runs for one document at a time. If the buffer cannot grow, that failure happens inside ReceiveSample and surfaces as the same MiteTiaException, with the caller's stream still untouched.

The tidy-up needs two different behaviours. When receiving fails, the connection is already in doubt, and a graceful Close can wait on a peer that is gone or throw again because the channel is faulted. There I call factory.Abort and rethrow, and the outer catch translates the exception as it does now. When receiving succeeds, I do want a graceful Close, so CloseFactory tries it first and falls back to Abort.

CloseFactory catches only CommunicationException and TimeoutException. Those are the failures an ordinary network close produces, and after the last byte has been read they say nothing about the sample. Anything else would point to a programming error, so it goes on to the abort path and ends as a failed save. Even then the promise holds, because the caller's stream has not been written to at that point.

One case stays imperfect on purpose. If the caller's own stream fails while accepting the data, for example because a disk is full, part of the sample may have reached it. I cannot undo that in general, and the caller owns that stream. The write gets its own catch with the same message, so this failure still comes out as a MiteTiaException exactly as before. The documentation should limit its promise to samples that do not arrive in full.

There are smaller visible effects. The caller's stream now sees one write with the whole sample instead of a series of writes of at most 20480 bytes, and it sees it only at the end. A stream that cannot be written to is therefore discovered after the transfer rather than at the first buffer. The result for the caller is the same exception, so I do not add an extra check. An empty sample still succeeds and adds nothing to the stream.

The check for an unavailable sample stays ahead of all this, so its message and its order do not move. The compressed flag is passed on to the service unchanged, and the binding settings and address are used as they are, so nothing differs on the wire apart from how a failed transfer is hung up. The documentation comments on both public overloads should state the new guarantee, since it is what a caller needs to know before deciding to retry.

A test can host a small IDocumentSampleBuilder on a local net.tcp endpoint; it probably needs access to internals to point a document at it. The first case returns a stream that throws after 40960 bytes and asserts that SaveSample throws MiteTiaException and that the target length has not changed, ideally with a target that already holds some bytes. The second is a plain round trip that compares content for both values of compressed. A failing close is harder to provoke reliably, so I would cover it by making the host go away once the last byte is read, if that proves stable. A target whose Write throws should still give the existing message.

@@ -144,6 +144,15 @@
         /// Saves the compressed sample of the document to a memory stream.
         /// </summary>
         /// <param name="stream">The memory stream to save the compressed sample.</param>
+        /// <remarks>
+        /// The stream is written to only after the whole sample has been received, so a sample
+        /// that does not arrive in full leaves the stream as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="MiteTiaException">
+        /// The sample is not available, could not be received in full, or could not be
+        /// written to the stream.
+        /// </exception>
         public void SaveSample(Stream stream) {
             SaveSample(stream, true);
         }
@@ -153,6 +162,17 @@
         /// </summary>
         /// <param name="stream">The memory stream to save the  sample.</param>
         /// <param name="compressed">The boolean value indicating whether compressed the sample or not.</param>
+        /// <remarks>
+        /// The sample is held in memory until the whole of it has been received, and only then
+        /// written to the stream. A sample that does not arrive in full leaves the stream as it was.
+        /// A problem in closing the connection after the whole sample has been received is not
+        /// reported, because the sample is complete at that point.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="MiteTiaException">
+        /// The sample is not available, could not be received in full, or could not be
+        /// written to the stream.
+        /// </exception>
         public void SaveSample(Stream stream, bool compressed) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
@@ -160,13 +180,36 @@
             if (!IsSampleAvailable) {
                 throw new MiteTiaException("The document sample is not available");
             }
+            // Receive the whole sample before touching the caller's stream. A connection
+            // that breaks halfway must not leave a truncated sample in it.
+            using (MemoryStream sample = new MemoryStream()) {
+                ReceiveSample(sample, compressed);
+                try {
+                    sample.WriteTo(stream);
+                }
+                catch {
+                    throw new MiteTiaException("An error occurred while saving the document sample");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the whole sample of the document from the sample service.
+        /// </summary>
+        /// <param name="stream">The local stream that collects the sample.</param>
+        /// <param name="compressed">The boolean value indicating whether compressed the sample or not.</param>
+        /// <remarks>
+        /// When this method throws, the content of the stream is incomplete and must be discarded.
+        /// </remarks>
+        private void ReceiveSample(Stream stream, bool compressed) {
             try {
                 NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
                 binding.MaxReceivedMessageSize = 64 * 1024 * 1024;	
                 binding.TransferMode = TransferMode.Streamed;	
                 binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
                 EndpointAddress address = new EndpointAddress(m_SampleAddress);
-                using (ChannelFactory<IDocumentSampleBuilder> factory = new ChannelFactory<IDocumentSampleBuilder>(binding,address)) {
+                ChannelFactory<IDocumentSampleBuilder> factory = new ChannelFactory<IDocumentSampleBuilder>(binding,address);
+                try {
                     using (Stream inputStream = factory.CreateChannel().Save(compressed)) {
                         byte[] buffer = new byte[20 * 1024];  
                         while (true) {														  
@@ -177,6 +220,12 @@
                             stream.Write(buffer, 0, count);										  
                         }																		  
                     }
+                    CloseFactory(factory);
+                }
+                catch {
+                    // The connection is in doubt, so do not wait for a graceful close.
+                    factory.Abort();
+                    throw;
                 }
             }
             catch {
@@ -265,6 +314,26 @@
 
         }
 
+        /// <summary>
+        /// Closes the channel factory after the whole sample has been received.
+        /// </summary>
+        /// <param name="factory">The channel factory to close.</param>
+        /// <remarks>
+        /// Closing is a network operation and can fail on its own. The sample is complete by then,
+        /// so such a failure only means that the connection has to be aborted instead.
+        /// </remarks>
+        private static void CloseFactory(ChannelFactory<IDocumentSampleBuilder> factory) {
+            try {
+                factory.Close();
+            }
+            catch (CommunicationException) {
+                factory.Abort();
+            }
+            catch (TimeoutException) {
+                factory.Abort();
+            }
+        }
+
         private void Dispose(bool disposing) {
             if (m_DocumentInfo != null) {
                 m_DocumentInfo.Dispose();
